When a bomb bubble goes off, the cells around it burst in no particular order. A cell two steps away can vanish before one touching the bomb, so the blast reads as scattered noise and not as an explosion. The bomb's own cell is also caught in its blast and gets a second, much earlier pop request than the bomb sets for itself.

The blast should spread outward, nearest cells first, and leave the bomb to its own later pop. Designers should be able to tune the spread per prefab. By default the neighbour pops should still fit the present half-second window.

On activation the bomb asks the board for the six cells around it, then for the six cells around each of those, and pours everything into one set called m_neighbors. Later PopBubbles walks that set and gives every position a delay of .5f * UnityEngine.Random.value. Once the positions are in the set, the set does not remember whether a cell touches the bomb or lies one step further out, so a delay chosen from the set alone cannot depend on distance. That lost distinction is the cause of the scattered look.

Two draws show it. Suppose a touching cell draws 0.9 and a cell in the outer ring draws 0.1. Today the touching cell gets a delay of 0.45 s and the outer one 0.05 s, so the far bubble is due 0.4 s before the near one. With a quarter-second stagger and a quarter-second random spread, the same draws give 0.225 s for the touching cell and 0.25 + 0.025 = 0.275 s for the outer one. The order is now right, and there is still some raggedness inside each ring.

The second problem comes from the same gathering step. The bomb is itself a neighbour of each of its neighbours, so on a hexagonal layout its own cell turns up in all six of the far lists. The set reduces that to one entry but does not drop it. PopBubbles therefore also calls SchedulePopAt for the bomb's own position, with a delay of at most half a second, even though Activate separately calls SchedulePop with 1 to 1.5 s.

With a draw of 0.4 in both places, the blast requests the bomb's cell at 0.2 s after the default 0.2 s effect delay, which is 0.4 s after activation, while the bomb's own request asks for 1.2 s. Which of the two wins depends on how the base class treats a second request, and that still has to be checked. Either way the earlier request contradicts the comment beside SchedulePop, which describes the bomb's own delay as 1 to 1.5 s. Once the cell is left out of the blast, only the 1.2 s request remains in this example.

I want to keep the gathering as it is and split the result in two: one set for the cells touching the bomb and one for the cells beyond them. The far lists overlap the near ring heavily, so after collecting them I subtract the inner set from the outer one and then remove the bomb's cell. Away from the board's edges, the 36 far entries consist of the bomb six times, each touching cell twice and 18 entries for the outer ring, which come down to 12 distinct cells. The blast then covers 6 plus 12 cells, the same area as before apart from the bomb itself.

An alternative is to keep the single set and work out a distance for each position when popping. That needs hexagonal distance arithmetic on columns and rows, which depends on how the board offsets its rows, and this class has so far left that knowledge to GetNeighborIndices. The lists already say which cells touch the bomb, so set subtraction gives the answer without a second copy of the layout rules. It also relies on the same equality of positions that the existing merge needs.

Another option is to put a second wait in the coroutine and pop the outer ring after it. I prefer to request every pop at one moment and let the delay carry the stagger. The outer ring then does not depend on the bomb's coroutine staying alive for longer than it does today, which matters for an object that probably goes back to a pool once it pops.

The timing becomes two serialized values: the gap between the start of one ring and the next, and the longest random delay within a ring. Both default to 0.25 s. Inner pops then fall between 0 and 0.25 s and outer pops between 0.25 and 0.5 s, so the whole blast stays inside the half second it has now. Prefabs saved without these fields should pick up the initializers, so no asset needs touching.

The two values are independent on purpose. A spread larger than the gap lets the rings overlap, which a designer may want for a softer wave, and the field comments say so. A very long gap could push outer pops past the bomb's own pop. I leave the 1 to 1.5 s delay alone, because stretching it automatically would alter a timing that nobody asks to change. With the defaults the last neighbour is due at 0.7 s, comfortably before the bomb.

At the edge of the board the lookup may hand back positions that hold no bubble. The present code passes whatever it receives to SchedulePopAt, and so does the new code, so that handling stays where it is. The test for the bomb's own cell compares column and row and runs while gathering, at the same moment those values are passed to the lookup. It therefore cannot be upset by anything that happens during the effect delay.

Both sets have to be cleared on every activation, since an instance that spawns again keeps its buffers and would otherwise blast cells left over from its previous position. They are created in OnSpawn under the same null check as the old set. The file header, the field summary and the comment above SchedulePop all describe one shared random window or one merged set, so they need rewording. Nothing public changes: SuperManager still picks this bubble through ObjectTypes.BombBubble, and Activate and OnSpawn keep their signatures.

A test should place a bomb in the middle of a full board and record the requested pops. It should pin down that the six touching cells get delays from 0 to 0.25 s, that the twelve outer cells get 0.25 to 0.5 s, that no position is requested twice, and that the bomb's own cell receives no request from the blast. Activating the same instance a second time at another position should yield only cells around the new position. A bomb against a wall is worth a case too, to confirm that the cells it reaches match today's apart from its own.

@@ -2,9 +2,11 @@
  * Super bubble that, on activation, plays its sound, announces itself and schedules pops across
  * its neighbours and their neighbours. It schedules its own pop 1 to 1.5 s later. OnSpawn
  * allocates the reusable position buffers once per instance. Activate fills them from the board's
- * neighbour lookup and collects them into a set, which removes duplicates. A coroutine shows the
- * pooled effect and waits m_effectDelay. It then schedules each collected position to pop after a
- * random delay of up to half a second.
+ * neighbour lookup and sorts them into two sets without duplicates: the cells touching the bomb
+ * and the ring beyond them. The bomb's own cell is in neither. A coroutine shows the pooled effect
+ * and waits m_effectDelay. It then schedules the pops so that the blast spreads outward: the inner
+ * ring starts at once and the outer ring m_ringInterval later, each position with a random extra
+ * delay of up to m_ringSpread.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,25 @@
         private AudioClip m_bombActivateSFX;
         [SerializeField]
         private float m_effectDelay = 0.2f;
+        /// <summary>
+        /// Seconds between the start of the inner ring's pops and the start of the outer ring's.
+        /// </summary>
+        [SerializeField]
+        private float m_ringInterval = 0.25f;
+        /// <summary>
+        /// Longest random delay, in seconds, added to each pop within a ring. The rings overlap
+        /// when this is larger than m_ringInterval.
+        /// </summary>
+        [SerializeField]
+        private float m_ringSpread = 0.25f;
 
         /// <summary>
-        /// m_neighbors holds the blast area. m_immediateNeighbors holds the six cells around the
-        /// bomb, and m_farNeighbors[i] holds the six cells around immediate neighbour i.
+        /// m_innerRing and m_outerRing hold the blast area, split by distance from the bomb.
+        /// m_immediateNeighbors holds the six cells around the bomb, and m_farNeighbors[i] holds
+        /// the six cells around immediate neighbour i. The rings are built from these buffers.
         /// </summary>
-        private HashSet<GridPosition> m_neighbors;
+        private HashSet<GridPosition> m_innerRing;
+        private HashSet<GridPosition> m_outerRing;
         private GridPosition[] m_immediateNeighbors;
         private GridPosition[][] m_farNeighbors;
 
@@ -35,7 +50,8 @@
         {
             Debug.Log("BombBubble has spawned.");
 
-            if (m_neighbors == null) m_neighbors = new HashSet<GridPosition>();
+            if (m_innerRing == null) m_innerRing = new HashSet<GridPosition>();
+            if (m_outerRing == null) m_outerRing = new HashSet<GridPosition>();
             if (m_immediateNeighbors == null)
             {
                 m_immediateNeighbors = new GridPosition[6];
@@ -70,24 +86,32 @@
 
             if (m_immediateNeighbors == null) Debug.LogError("Did OnSpawn not run?");
             board.GetNeighborIndices(col, row, m_immediateNeighbors);
-            m_neighbors.Clear();
-            // The set merges overlapping rings. The 6 immediate cells plus 6 around each of them
-            // make 42 entries, but any cell reached more than once is kept once.
-            m_neighbors.UnionWith(m_immediateNeighbors);
+            m_innerRing.Clear();
+            m_outerRing.Clear();
+            m_innerRing.UnionWith(m_immediateNeighbors);
             for (int i = 0; i < m_immediateNeighbors.Length; i++)
             {
                 board.GetNeighborIndices(m_immediateNeighbors[i], m_farNeighbors[i]);
-                m_neighbors.UnionWith(m_farNeighbors[i]);
+                m_outerRing.UnionWith(m_farNeighbors[i]);
             }
+            // The cells around the immediate neighbours include other immediate neighbours and the
+            // bomb itself. Take both out, so that the outer ring holds only the cells beyond.
+            m_outerRing.ExceptWith(m_innerRing);
+            m_outerRing.RemoveWhere(IsOwnCell);
 
             StartCoroutine(StartPoppingBubblesAfterDelay(m_effectDelay));
 
             // Random.value lies in [0,1], so the bomb's own pop delay is 1 to 1.5 s. With the
-            // default m_effectDelay of 0.2, the neighbour pops are requested at 0.2 s with delays
-            // of up to 0.5 s.
+            // default timings the neighbour pops are requested at 0.2 s, with delays of up to
+            // 0.25 s for the inner ring and 0.25 to 0.5 s for the outer ring, so the bomb goes last.
             SchedulePop(1f + .5f * UnityEngine.Random.value);
 
             base.Activate();
+        }
+
+        private bool IsOwnCell(GridPosition pos)
+        {
+            return pos.col == col && pos.row == row;
         }
 
         private IEnumerator StartPoppingBubblesAfterDelay(float delay)
@@ -102,9 +126,18 @@
 
         private void PopBubbles()
         {
-            foreach (GridPosition pos in m_neighbors)
+            PopRing(m_innerRing, 0f);
+            PopRing(m_outerRing, m_ringInterval);
+        }
+
+        /// <summary>
+        /// Schedules every cell of the ring to pop between startDelay and startDelay + m_ringSpread.
+        /// </summary>
+        private void PopRing(HashSet<GridPosition> ring, float startDelay)
+        {
+            foreach (GridPosition pos in ring)
             {
-                SchedulePopAt(pos.col, pos.row, .5f * UnityEngine.Random.value);
+                SchedulePopAt(pos.col, pos.row, startDelay + m_ringSpread * UnityEngine.Random.value);
             }
         }
     }
